The book menu can only move one page at a time through the left and right arrows, and nothing outside it can tell which page is showing or how many pages exist. A caller that wants to open the menu at a particular page, or return the reader to where they were after rebuilding the list, has to simulate arrow clicks. The menu should let callers jump straight to any valid page and read the current page and page count. Out-of-range requests should be ignored. The arrow buttons must stay correct afterwards.

Right now paging lives entirely inside OnClickRight and OnClickLeft. Each one checks that a neighbour exists, hides the current holder by turning off its CanvasGroup's interactable flag and setting the Animator's "Visible" bool to false, moves currentpage by one, shows the new holder, and calls SetAsLastSibling so it draws on top. Each then fixes the arrow buttons. It first forces both buttons on, then turns one off if the new page is at an end. The two methods are near copies that differ only in direction and in which end they test.

Because currentpage and numPages are private and the only movement is by one step, nothing else in the program can place the menu on a given page. The UI state manager already tears the menu down with FullReset and rebuilds it with AddBooks. That path always lands on page 0. A "jump to page" entry point and read access to the position are the natural missing pieces for a class whose whole job is paging.

I will add a public GoToPage(int page) that does the hide/show sequence once for an arbitrary target. The arrow handlers will become one-line calls to it with currentpage + 1 and currentpage - 1. I could also keep the two handlers as they are and write a third copy of the sequence for jumps. That would leave three places that must agree on how a page is hidden and shown. Folding the handlers into the general method keeps one definition. Their guards carry over exactly. GoToPage rejects any page below 0 or at or above numPages, which is the same as the old currentpage < numPages - 1 and currentpage > 0 checks once the offset is applied.

The button logic in GoToPage cannot rely on "we moved one step from a known side". I will compute it directly. The previous button is interactable when currentpage > 0, and the next button when currentpage < numPages - 1. For single steps this matches the old behaviour. After a right step, currentpage is at least 1, so previous is on, and next is off only on the last page. After a left step, next is on because we came from a higher page, and previous is off only on page 0.

Two values show the step cases. With 9 books, numPages is 3. From page 0, OnClickRight gives GoToPage(1). Page 0 is hidden, page 1 is shown, previous goes on and next stays on (1 < 2). This matches what the old code does. A jump with GoToPage(2) from page 0 hides page 0, shows page 2, turns previous on and next off, which was previously unreachable without two clicks. From page 2, OnClickRight asks for page 3, which is out of range and does nothing, as before.

For edge cases, GoToPage returns early when the target equals currentpage. Hiding and reshowing the same holder would only retrigger its animation, and Reset already exists for bringing the current page back. Before AddBooks has ever run, or after FullReset, numPages is 0, so every index is rejected. That means pages being null or empty is never touched, and the arrow buttons, which are only looked up inside AddBooks, are never dereferenced there. The same holds for the old click handlers' behaviour with no pages, so the arrow wiring elsewhere keeps working unchanged.

I will also expose CurrentPage and PageCount as read-only properties returning currentpage and numPages. That way a caller can remember a position before FullReset and restore it with GoToPage after AddBooks. AddBooks itself stays as it is: it still shows page 0 and sets the buttons from pages.Count. The class header comment says the arrows move between neighbours, so it needs one more sentence saying pages can also be chosen directly.

A test should pin down several things. With 9 books, GoToPage(2) leaves only page 2 interactable and visible, with previous on and next off. GoToPage(-1), GoToPage(3) and GoToPage of the current page change nothing. OnClickRight followed by OnClickLeft returns to page 0 with previous off and next on. After FullReset, GoToPage(0) is a no-op and PageCount reads 0.

@@ -1,7 +1,8 @@
 /*
  * Pages through books four at a time: AddBooks builds one holder per page and shows the first, and
- * OnClickRight and OnClickLeft hide the current page and show its neighbour. The two arrow buttons
- * stay enabled only where a move is possible. The shown page is the only interactable one, and it
+ * OnClickRight and OnClickLeft hide the current page and show its neighbour, and GoToPage jumps
+ * straight to any valid page; CurrentPage and PageCount report where the menu stands. The two arrow
+ * buttons stay enabled only where a move is possible. The shown page is the only interactable one, and it
  * is moved last among its siblings so it draws on top. FullReset destroys the pages so AddBooks
  * can run again, and singleton points at the most recently awakened instance.
  */
@@ -20,6 +21,14 @@
 	Button nextPageButton;
 	public ButtonClickHandler Callback;
 	Animator animator;
+
+	public int CurrentPage {
+		get { return currentpage; }
+	}
+
+	public int PageCount {
+		get { return numPages; }
+	}
 
 	void Awake() {
 		singleton = this;
@@ -81,39 +90,11 @@
 	}
 	
 	public void OnClickRight () {
-		if (currentpage < numPages - 1) {
-			previousPageButton.interactable = true;
-			nextPageButton.interactable = true;
-
-			BookHolder p = pages [currentpage];
-			p.GetComponent<CanvasGroup> ().interactable = false;
-			p.GetComponent<Animator> ().SetBool ("Visible", false);
-			p = pages [++currentpage];
-			p.GetComponent<CanvasGroup> ().interactable = true;
-			p.GetComponent<Animator> ().SetBool ("Visible", true);
-			p.transform.SetAsLastSibling ();
-			if (currentpage == numPages - 1) {
-				nextPageButton.interactable = false;
-			}
-		}
+		GoToPage (currentpage + 1);
 	}
 	
 	public void OnClickLeft() {
-		if (currentpage > 0) {
-			previousPageButton.interactable = true;
-			nextPageButton.interactable = true;
-
-			BookHolder p = pages [currentpage];
-			p.GetComponent<CanvasGroup> ().interactable = false;
-			p.GetComponent<Animator> ().SetBool ("Visible", false);
-			p = pages [--currentpage];
-			p.GetComponent<CanvasGroup> ().interactable = true;
-			p.GetComponent<Animator> ().SetBool ("Visible", true);
-			p.transform.SetAsLastSibling ();
-			if (currentpage == 0) {
-				previousPageButton.interactable = false;
-			}
-		}
+		GoToPage (currentpage - 1);
 	}
 
 	void Update() {
@@ -139,4 +120,21 @@
 		// currentpage goes back to 0 here because AddBooks does not reset it.
 		currentpage = 0;
 	}
+
+	public void GoToPage(int page) {
+		// Out-of-range pages and the page already shown are ignored; with no pages every index is out of range.
+		if (page < 0 || page >= numPages || page == currentpage) {
+			return;
+		}
+		BookHolder p = pages [currentpage];
+		p.GetComponent<CanvasGroup> ().interactable = false;
+		p.GetComponent<Animator> ().SetBool ("Visible", false);
+		currentpage = page;
+		p = pages [currentpage];
+		p.GetComponent<CanvasGroup> ().interactable = true;
+		p.GetComponent<Animator> ().SetBool ("Visible", true);
+		p.transform.SetAsLastSibling ();
+		previousPageButton.interactable = currentpage > 0;
+		nextPageButton.interactable = currentpage < numPages - 1;
+	}
 }
